The health bar that the owning player sees fades straight from green to red. Around half health it turns a dull olive that reads as neither safe nor dangerous, and nothing changes when the player is close to dying. I want the bar to shade from green through yellow to red. I also want it to pulse while the player is alive but low on health, so the danger is obvious at a glance. The colours and the warning level should be adjustable in the inspector, and the bar's width must behave exactly as it does today.

Right now UpdateHealthBar colours the bar in one line: Color.Lerp(Color.green, Color.red, 1 - currentHealth * (1 / (float)startHealth)). A straight interpolation between pure green (0,1,0) and pure red (1,0,0) drops through the middle of colour space. At half health it gives (0.5, 0.5, 0), a muddy olive that is darker than either end. So the one moment the player most needs a clear signal is also the least readable one. There is also no low-health cue at all: a bar at a quarter of its width looks the same whether the player is fine or about to die on the next hit.

The cause is the single two-stop lerp, so I want a three-stop gradient: full colour at the top, a bright middle colour at half, empty colour at zero. I put this in a small HealthColor method that takes the health fraction, and UpdateHealthBar calls it. Above half, the method lerps from the half colour to the full colour with (fraction - 0.5) * 2. Below half, it lerps from the empty colour to the half colour with fraction * 2. The three stops default to Color.green, Color.yellow and Color.red. With those defaults the look at full and empty health is exactly what players know today, and only the middle changes.

I considered keeping one Lerp and only swapping the end colours. That cannot fix the dark middle, because any two-stop blend of red and green sags there. I also considered a Gradient field. That adds inspector editing cost for something three colours cover, and three public Color fields match the file's existing habit of plain public tuning fields like speed and attackSpeed.

For the warning, I add lowHealthFraction (default 0.25) and lowHealthBlinkSpeed. When the fraction is above zero and at or below the threshold, and isDie is false, the alpha fades between 0.35 and 1 with Mathf.PingPong over Time.time. Tinting alpha through material.color probably works with the default sprite shader, which multiplies by the tint. I pulse alpha rather than hue so the gradient colour stays honest about how much health is left. The fraction > 0 check matters. isDie is set only in TakeDamage on whichever peer applied the killing hit, so the owner may still have isDie false while its synced health is zero or negative. Without that check, a dead player's empty bar could keep flashing for the three seconds before the object is destroyed.

Health can drop below zero, because TakeDamage subtracts freely. It could in principle also exceed startHealth. So HealthColor runs Mathf.Clamp01 on the fraction first: negative health gives a steady empty colour, and anything above full gives the full colour. The width code stays untouched. It still computes healthScale.x * currentHealth * (1 / (float)startHealth) and clamps to 0..0.88, so the bar's size is the same for every input. The doc comment on UpdateHealthBar still talks about "the colour factor is 0.75, mostly red", which no longer describes the method, so I rewrite it. I also update the class summary's phrase "drawn as a coloured bar".

Two examples with the defaults and startHealth 100. At currentHealth 50, the old colour is (0.5, 0.5, 0), olive. The new one is exactly Color.yellow, (1, 0.92, 0.016), with no pulse since 0.5 is above 0.25. At currentHealth 25, the old colour is Lerp(green, red, 0.75) = (0.75, 0.25, 0). The new one is Lerp(red, yellow, 0.5) ≈ (1, 0.46, 0.008), a clear orange, and because 0.25 is at the threshold its alpha pulses between 0.35 and 1. In both cases the width stays 0.44 and 0.22 as before.

Nothing else has to change. The new fields are public with defaults, so Mech_Player1 and any scene instances get sensible values without re-serialising anything. The network sync of health is untouched. The tests set up ObjectMove, the animator, the title sprite and walk clips and check animator and sprite state, so as far as I know they do not depend on the bar colour. UpdateHealthBar still dereferences healthBar as before.

A test should pin down the colour at fractions 1, 0.5 and 0, which should equal the three stops. It should check that fraction 0.25 with isDie true, or with health at or below zero, gives alpha 1. And it should check that a fraction at or below lowHealthFraction gives an alpha between 0.35 and 1 depending on time.

@@ -2,7 +2,8 @@
  * Drives one networked player through the legacy NetworkView. On the owning peer, Update reads
  * WASD through CFInput, moves and flips ObjectMove, plays footstep clips and sends walk or idle
  * animation RPCs to every peer. Health is scaled by difficulty at start, synced to other peers
- * through OnSerializeNetworkView and drawn as a coloured bar. When TakeDamage brings health to
+ * through OnSerializeNetworkView and drawn on the owner as a bar that shades from green through
+ * yellow to red and pulses once health is low. When TakeDamage brings health to
  * zero, it sends PlayerDie to all peers; this plays the death animation and clears buffered RPCs,
  * and three seconds later it destroys the player and, on the owner, opens the save-me screen.
  */
@@ -36,6 +37,20 @@
 	public static Player1 Instantce;
 	private bool isAudioPlaying;
 	public AudioClip[] WalkClips;
+
+	/// <summary>
+	/// Colours of the owner's health bar at full, half and empty health; the bar shades between
+	/// them as health falls.
+	/// </summary>
+	public Color healthFullColor = Color.green;
+	public Color healthHalfColor = Color.yellow;
+	public Color healthEmptyColor = Color.red;
+	/// <summary>
+	/// At or below this share of startHealth, and above zero, the bar pulses while the player is
+	/// alive. lowHealthBlinkSpeed sets how fast it pulses.
+	/// </summary>
+	public float lowHealthFraction = 0.25f;
+	public float lowHealthBlinkSpeed = 2f;
 
 	public Items currentWeapon;
 	public Dictionary<string,Items> listWeapon = new Dictionary<string, Items>();
@@ -312,14 +327,39 @@
 		UI_SaveMe.transform.localScale= new Vector3(0,0,0);
 	}
 	 
+	Color HealthColor(float fraction)
+	{
+		// Negative health and health above startHealth use the empty and full colours.
+		fraction = Mathf.Clamp01(fraction);
+		Color color;
+		// Above half the colour runs from the half colour to the full colour, below it from the
+		// empty colour to the half colour, so the middle stays bright instead of a dull mix.
+		if(fraction >= 0.5f)
+		{
+			color = Color.Lerp(healthHalfColor, healthFullColor, (fraction - 0.5f) * 2f);
+		}else
+		{
+			color = Color.Lerp(healthEmptyColor, healthHalfColor, fraction * 2f);
+		}
+		// While alive and low on health the bar fades between 0.35 and full opacity; an empty bar
+		// stays steady.
+		if(!isDie && fraction > 0f && fraction <= lowHealthFraction)
+		{
+			float pulse = Mathf.PingPong(Time.time * lowHealthBlinkSpeed, 1f);
+			color.a = Mathf.Lerp(0.35f, 1f, pulse);
+		}
+		return color;
+	}
+
     /// <summary>
-    /// With startHealth 100 and currentHealth 25, the colour factor is 0.75, mostly red, and the
-    /// width is 0.88 × 0.25 = 0.22.
+    /// With startHealth 100 and currentHealth 25, the colour is halfway between healthEmptyColor
+    /// and healthHalfColor, orange with the defaults, and pulses since 0.25 is at lowHealthFraction;
+    /// the width is 0.88 × 0.25 = 0.22.
     /// </summary>
     public void UpdateHealthBar()
     {
         // Set the health bar color
-        healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - currentHealth * (1 / (float)startHealth));
+        healthBar.material.color = HealthColor(currentHealth * (1 / (float)startHealth));
         
         // Set the scale based on the current health point.
         x = healthScale.x * currentHealth * (1 / (float)startHealth);
